When one of these image search tests fails, the report shows only the single assertion that broke. The test cannot show the phone's full transcript, the command script, or the address the local web server was serving from. Many checks look at one slice of a long transcript, so a failure says little about what the app actually did.

Every test should record its script, the server root and the complete transcript in the test output. The "previous/next" test should also fail with a clear message when the thumbnail list lacks the expected ninth entry, rather than a confusing mismatch later.

Each test in this class builds a `Web` and a `Phone`, then calls `phone.Run` with a script of commands. It gets back one string, `output`, and every assertion but one works on a slice of it from `Phone.After(output, "...")`. None of the transcript reaches the test output. When an `Assert.Contains` fails, xUnit prints the expected substring and the slice it searched. When an `Assert.Matches` fails, it prints the pattern and the slice. The earlier part of the transcript is not shown, and neither is the script or the value of `web.Root`. Several patterns are built from `web.Root`, such as the `[message]` URL check and the email and browser launcher checks. A mismatch there is hard to read unless you know what root the server actually had.

The xUnit way to get per-test diagnostics is `ITestOutputHelper`. It is injected through the test class constructor, and what is written to it appears with the test result. It needs only `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses, so no new dependency is involved. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. It also beats stuffing the transcript into every assertion message, which would mean touching dozens of asserts and would still miss the ones that pass.

To avoid repeating the logging in four places, I add a private `Run(Web web, Phone phone, params string[] commands)` helper. It writes the server root and the script, joined with " | ", before it calls `phone.Run(commands)`. Then it writes the whole returned transcript and returns it unchanged. Because the script is logged before the call, an exception thrown inside `phone.Run` still leaves a record of what was being attempted. Each test's first line then changes from `phone.Run(...)` to `Run(web, phone, ...)`. The command strings and their order stay exactly as they are, so the transcript and every assertion against it are the same. `phone.Run` is called here with a variable number of strings, so it probably takes a `params string[]`, and passing the array straight through gives the same call. That still has to be checked against `Phone`.

The one spot where the current code hides its own failure is the previous/next test. It takes `Regex.Match(Phone.After(output, "tap Load"), @"9: Image (\d+x50) px").Groups[1].Value` without looking at whether the match succeeded. Suppose the ninth thumbnail line is missing or reads differently, say the pictures load with another height. Then `last` becomes the empty string. The later assertions then look for "Image ImgZoom  px", with two spaces, after "appbar previous" and "appbar next". They fail with a message that points at the canvas, while the real fault is in the thumbnail list. I keep the `Match`, assert `Success` with a message naming the expected "9: Image <w>x50 px" form, and only then read the group. This is an added check. Nothing that passes today can fail because of it: if the match succeeds, `last` holds the same value as before.

Take an example. Suppose the dog pictures are 100 to 109 pixels wide and 50 high, and entry 9 shows up as "9: Image 109x50 px". Under the present lines, `last` is "109x50" and both canvas checks look for "Image ImgZoom 109x50 px". Under the new lines the result is the same, and the log also holds the ten-command script and the full transcript. Now suppose entry 9 is missing. Today the test fails on "Image ImgZoom  px" under "appbar previous". With the new lines it fails right at the match, saying the thumbnail list after "tap Load" has no such entry.

I leave the other assertions alone. The trial-mode message check and the purchase prompt check stay exactly as they are, and no pattern is loosened. The unescaped `web.Root` inside the URL regex stays too. Logging the root makes it plain when that is the cause, but changing the pattern is a separate matter.

Edge cases are few. The output helper is per test instance, and xUnit builds a new class instance per `[Fact]`, so logs do not bleed between tests. Writing a very long transcript is harmless. If `phone.Run` returns null, `log.WriteLine` would throw on a null message. The existing `Phone.After` calls would fail on that anyway, so this adds no new failure mode worth guarding.

The tests themselves are what pins this down. All four should still pass unchanged, and each should now carry a "web root:", a "commands:" line and the transcript in its output.

@@ -1,9 +1,27 @@
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WebPictureViewer.Tests
 {
     public class ImageSearchTests
     {
+        private readonly ITestOutputHelper log;
+
+        public ImageSearchTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        private string Run(Web web, Phone phone, params string[] commands)
+        {
+            log.WriteLine("web root: " + web.Root);
+            log.WriteLine("commands: " + string.Join(" | ", commands));
+            string output = phone.Run(commands);
+            log.WriteLine("--- phone transcript ---");
+            log.WriteLine(output);
+            return output;
+        }
+
         [Fact]
         public void QueryFillsTheThumbnailsAndChoosingOneShowsThePicture()
         {
@@ -16,7 +34,7 @@
                 }
                 web.Picture("blue boat.jpg", 500, 500);
 
-                string output = phone.Run("select MainsList 0", "type textBox1 red car", "tap Load", "select BingListBox1 3", "appbar show url");
+                string output = Run(web, phone, "select MainsList 0", "type textBox1 red car", "tap Load", "select BingListBox1 3", "appbar show url");
 
                 string thumbnails = Phone.After(output, "tap Load");
                 Assert.Contains("[message] In trial Mode, only a few images will be loaded", thumbnails);
@@ -40,7 +58,7 @@
                     web.Picture("bing " + i.ToString("00") + ".png", 300 + i, 200);
                 }
 
-                string output = phone.Run("select MainsList 0", "tap Load", "select BingListBox1 1", "appbar load more", "1", "pivot MainPivot search", "select BingListBox1 0");
+                string output = Run(web, phone, "select MainsList 0", "tap Load", "select BingListBox1 1", "appbar load more", "1", "pivot MainPivot search", "select BingListBox1 0");
 
                 Assert.Contains("TextBox textBox1: \"Bing\"", Phone.After(output, "tap Load"));
                 Assert.Matches(@"Image ImgZoom 3(0\d)x200 px", Phone.After(output, "select BingListBox1 1"));
@@ -62,12 +80,15 @@
                     web.Picture("dog " + i + ".jpg", 100 + i, 50);
                 }
 
-                string output = phone.Run("select MainsList 0", "appbar actual size", "appbar save", "type textBox1 dog", "tap Load",
+                string output = Run(web, phone, "select MainsList 0", "appbar actual size", "appbar save", "type textBox1 dog", "tap Load",
                     "select BingListBox1 0", "appbar previous", "pivot MainPivot search", "select BingListBox1 8", "appbar next");
 
                 Assert.Contains("=== BingServices ===", Phone.After(output, "appbar actual size"));
                 Assert.Contains("=== BingServices ===", Phone.After(output, "appbar save"));
-                string last = System.Text.RegularExpressions.Regex.Match(Phone.After(output, "tap Load"), @"9: Image (\d+x50) px").Groups[1].Value;
+                var lastMatch = System.Text.RegularExpressions.Regex.Match(Phone.After(output, "tap Load"), @"9: Image (\d+x50) px");
+                Assert.True(lastMatch.Success, "the thumbnail list after \"tap Load\" has no entry of the form \"9: Image <w>x50 px\"");
+                string last = lastMatch.Groups[1].Value;
+                log.WriteLine("last thumbnail size: " + last);
                 Assert.Contains("Image ImgZoom " + last + " px", Phone.After(output, "appbar previous"));
                 Assert.Contains("Image ImgZoom " + last + " px", Phone.After(output, "appbar next"));
             }
@@ -81,7 +102,7 @@
             {
                 web.Picture("cat.jpg", 900, 800);
 
-                string output = phone.Run("select MainsList 0", "type textBox1 cat", "enter textBox1", "select BingListBox1 0", "wait 3",
+                string output = Run(web, phone, "select MainsList 0", "type textBox1 cat", "enter textBox1", "select BingListBox1 0", "wait 3",
                     "pinch ImgZoom 2", "drag ImgZoom -40 -30", "appbar fit to screen", "appbar actual size", "appbar save",
                     "appbar email link", "appbar open in browser", "appbar lock screen", "pivot MainPivot search", "tap HomeBut",
                     "appbar larger thumbnails", "back", "0", "back", "1");
